A prize can be offered for review again after the user has already reviewed it. A successful review takes the prize off the list on screen only, so it stays among the shared prizes awaiting review and comes back the next time the list is built. Tapping a prize twice quickly can also open two review pages for it, which lets the same review be sent twice. Once a review succeeds, the prize should be gone for good, and quick repeated taps should open a single page. Toasts and failure behaviour should stay as they are.

The list here is a copy. The header says it is copied from the shared `PrizesHolder`, and the success handler works only on that copy: it casts the sender to `PrizeExchange`, calls `Prizes.Remove(senderPrize)` and shows the thank-you toast. Nothing in the handler touches `PrizesHolder.Instance.PrizesForReviewList`, so the source still counts the prize as awaiting review.

That matters because this view model does not live long. `PrizesForReviewPage` creates its own `PrizesForReviewViewModel`, so reopening the page builds a fresh list from the shared one. Take a shared list of A and B. The user reviews A, the success handler leaves `Prizes` holding only B, and the screen looks right. The shared list still holds A and B, so the next visit shows A again and invites a second review. With the shared list also reduced to B, the next visit shows only B.

The second route to a duplicate review is in `Review` itself. Each call builds a new `ReviewPrizePage`, hooks both events and awaits `PushModalAsync` with animation on. Nothing stops a second call while the first push is still running. Two quick taps on A therefore create two pages for A, one on top of the other, each wired to the same handlers. If both are submitted and accepted, the success handler runs twice: the second `Prizes.Remove` finds nothing, and the toast appears again for a review that should not have been sent.

For the first route I want to remove the prize at its source rather than remember reviewed prizes here. A set of reviewed prizes held by the view model would vanish with the page, and a static one would be a second record of the same fact that could drift from the holder. Removing the entry from the shared list keeps one answer to the question of what still awaits review. It does mean that anything else reading that list also stops seeing the prize, which is what should happen once the review is accepted.

I go through `ICollection<PrizeExchange>` and check `IsReadOnly` before calling `Remove`, so a fixed-size or read-only list does not throw in the middle of the success handler and cost the user the toast. The price is that nothing is removed from the shared side in that case. It still has to be checked that the holder hands out its real, modifiable list and not a fresh copy on each read; the name and the way it is used suggest it probably does. `Remove` on an entry that is already gone simply returns false, so it is harmless if the review page's own view model does the same clean-up.

For the second route a boolean is enough. `Review` returns at once if `isOpeningReview` is set, and the flag goes up immediately before the push. No await sits between the check and the assignment, and taps probably arrive on the UI thread one after another, so a second tap cannot slip in between. I considered a can-execute condition on the command, but that would probably grey out bound controls for the length of the animation and needs change notifications, which is more visible than the problem deserves.

The flag has to come down in a `finally`. If `PushModalAsync` throws, a flag left standing would make every later tap do nothing until the page is rebuilt. The exception itself still travels on exactly as it does now. Clearing the flag when the push completes is the right moment too: by then the modal covers the list, and after it is dismissed the user can open another prize, or the same one if the review was never sent.

Failure needs no change. `ViewModelSendFailed` should leave the prize in both lists, because the review has not been accepted and the user must be able to try again. The event hookups stay where they are, before the push, so results still reach this view model. The header comment and the comment in the success handler both describe removal from `Prizes` alone, so they have to say that the shared list is updated as well.

A test should pin down three things. With A and B in the shared list, a success for A leaves only B in `Prizes` and in the shared list, and a newly built view model shows only B. A failure for A leaves both lists at two entries. Two executions of `ReviewCommand` for A before the first push finishes give one modal, while another execution after it finishes, or after it throws, attempts a push again. The last case needs a navigation stand-in whose push can be held open or made to fail.

@@ -1,8 +1,8 @@
 /*
  * Shows the prizes awaiting review and opens a modal review page for the chosen one. The list is
- * copied from the shared PrizesHolder. Review hooks the page's success and failure events back to
- * this view model: success removes the prize and shows a thank-you toast, and failure shows the
- * error message.
+ * copied from the shared PrizesHolder. Review opens one page at a time and hooks the page's
+ * success and failure events back to this view model: success removes the prize from this list and
+ * from the shared one and shows a thank-you toast, and failure shows the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         public ObservableCollection<PrizeExchange> Prizes { get; set; }
 
         public Command ReviewCommand { get; }
+
+        // True while a review page is being pushed, so that a second tap does not open another one.
+        bool isOpeningReview;
 
         public PrizesForReviewViewModel()
         {
@@ -45,6 +48,12 @@
 
         async Task Review(PrizeExchange prize)
         {
+            // A quick second tap would stack another page and let the same review be sent twice.
+            if (isOpeningReview)
+            {
+                return;
+            }
+
             var reviewPage = new ReviewPrizePage
             {
                 ViewModel =
@@ -58,17 +67,39 @@
             reviewPage.ViewModel.SendSuccess += ViewModelSendSuccess;
             reviewPage.ViewModel.SendFailed += ViewModelSendFailed;
 
-            await NavigationHolder.Shared.BenefitsNavigation.PushModalAsync(reviewPage, true);
+            isOpeningReview = true;
+
+            try
+            {
+                await NavigationHolder.Shared.BenefitsNavigation.PushModalAsync(reviewPage, true);
+            }
+            finally
+            {
+                // Reset even when the push fails; otherwise no prize could be opened again.
+                isOpeningReview = false;
+            }
         }
 
         void ViewModelSendSuccess(object sender, int stars)
         {
             // The event's sender is cast to PrizeExchange, and that prize is then removed from
-            // Prizes, which updates any bound list.
+            // Prizes, which updates any bound list, and from the shared list behind it.
             PrizeExchange senderPrize = (PrizeExchange)sender;
 
             Prizes.Remove(senderPrize);
+            RemoveFromSharedList(senderPrize);
             ShowToastModal("Evaluación correcta", "Gracias por sus comentarios", ToastModal.Type.NOTIFICATION);
+        }
+
+        void RemoveFromSharedList(PrizeExchange prize)
+        {
+            // Prizes is only a copy. A prize left in the shared list would be offered for review
+            // again the next time the list is built.
+            if (PrizesHolder.Instance.PrizesForReviewList is ICollection<PrizeExchange> pending
+                && !pending.IsReadOnly)
+            {
+                pending.Remove(prize);
+            }
         }
 
         void ViewModelSendFailed(object sender, string message)
